The browser name returned for iPhone, iPad and iPod visitors is almost always wrong. Chrome, Firefox and Edge on iOS all come back as "Safari". WeChat and other in-app browsers on iOS come back as "未知" or "Safari". Android visitors already get their in-app browser identified. iOS visitors should be classified just as usefully, so that browser statistics and app-specific handling work on both platforms.

UsGetBrower runs a chain of case-sensitive substring tests on the user agent. Android is split off first and handed to UsGetBrower_Android, which knows about WeChat, QQ browser, DingTalk, wxwork and WeLink. Every other user agent falls into the desktop checks: Trident, Firefox, MSIE, Opera, Edge, 360, Chrome and finally Safari. iOS browsers do not use the desktop tokens. Chrome on iOS sends "CriOS", Firefox sends "FxiOS" and Edge sends "EdgiOS". None of these contains "Chrome", "Firefox", "Edge" or "Edg/", so all three drop through to the "Safari" test. In-app web views on iOS usually carry no "Safari" token at all, so they end with the default "未知".

Two examples. First, "Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) CriOS/120.0 Mobile/15E148 Safari/604.1" gives "Safari" today and should give "Chrome". Second, "...like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) Mobile/15E148 MicroMessenger/8.0.40 NetType/WIFI" gives "未知" today and should give "微信".

I mirror what the file already does for Android. Right after the Android branch there will be a second mobile branch for user agents containing "iPhone", "iPad" or "iPod". That branch delegates to a public helper, UsGetBrower_iOS, with the same shape as UsGetBrower_Android. I considered adding the iOS tokens to the desktop chain instead, for example "CriOS" beside "Chrome". That would scatter platform-specific tokens through the desktop logic. It would also leave the in-app checks unreachable for iOS.

The iOS helper needs its own token list rather than a call to UsGetBrower_Android. On iOS, WeChat identifies itself as "MicroMessenger". The wxwork client carries "MicroMessenger" too, so wxwork has to be tested before it. Both are matched on the lowercased string, as wxwork and welink already are on Android. After the app tokens come CriOS, FxiOS and EdgiOS. If none of those match, "Safari" is returned only when the Safari token is present, and "未知" otherwise. This keeps unknown in-app views unknown instead of quietly calling them Safari, just as the chain does for them today.

A caller will notice one change. Any user agent containing iPhone, iPad or iPod, and not Android, no longer reaches the desktop checks. Only the tokens listed in the helper decide its result. Plain mobile Safari still returns "Safari". An iPad in desktop mode sends a Mac user agent, so it is unaffected. Windows Phone user agents that say "like iPhone" also carry "Android", so the Android branch catches them first, as it does today. UsGetOSName already handles iPhone, iPod and iPad separately and needs nothing.

Tests should pin down the following:
- Stock iOS Safari returns "Safari".
- CriOS, FxiOS and EdgiOS return Chrome, Firefox and Edge.
- A MicroMessenger user agent returns "微信".
- A user agent carrying both wxwork and MicroMessenger returns "企业微信".
- An iOS user agent with no known token and no Safari token returns "未知".

@@ -62,6 +62,12 @@
                 // reach the desktop checks below.
                 sBack = UsGetBrower_Android(userAgent);
             }
+            else if (userAgent.Contains("iPhone") || userAgent.Contains("iPad") || userAgent.Contains("iPod"))
+            {
+                // iOS user agents are classified by UsGetBrower_iOS, because iOS browsers use their
+                // own tokens (CriOS, FxiOS, EdgiOS) and never reach the desktop checks below.
+                sBack = UsGetBrower_iOS(userAgent);
+            }
             else if (userAgent.Contains("Trident"))
             {
                 // Each test is a case-sensitive substring check, and the first match wins.
@@ -138,6 +144,52 @@
             }
 
             // Stays "Android" when no known app token is present.
+            return device;
+        }
+
+        public static string UsGetBrower_iOS(string userAgent)
+        {
+            string device = "未知";
+            string lowerAgent = userAgent.ToLower();
+            // wxwork is tested before micromessenger because 企业微信 user agents carry both tokens.
+            if (lowerAgent.Contains("wxwork"))
+            {
+                device = "企业微信";
+            }
+            else if (lowerAgent.Contains("micromessenger"))
+            {
+                device = "微信";
+            }
+            else if (userAgent.Contains("MQQBrowser"))
+            {
+                device = "QQBrowser";
+            }
+            else if (userAgent.Contains("DingTalk"))
+            {
+                device = "钉钉";
+            }
+            else if (lowerAgent.Contains("welink"))
+            {
+                device = "WeLink";
+            }
+            else if (userAgent.Contains("CriOS"))
+            {
+                device = "Chrome";
+            }
+            else if (userAgent.Contains("FxiOS"))
+            {
+                device = "Firefox";
+            }
+            else if (userAgent.Contains("EdgiOS"))
+            {
+                device = "Edge";
+            }
+            else if (userAgent.Contains("Safari"))
+            {
+                device = "Safari";
+            }
+
+            // Stays "未知" for in-app views that carry neither a known token nor Safari.
             return device;
         }
 
